When a settings dialog refuses OK or Cancel, the popup just stays open and the user gets no hint why. The shared dialog offers subclasses no place to explain the refusal, so each would have to build its own. Subclasses should be able to display a short text of their choosing above the buttons. It should go away when either button is clicked again or the dialog's content is replaced, so nobody reads an outdated reason. Dialogs that never supply a text must look and behave as they do today.

The two click handlers share one pattern. The OK handler calls Finished and assigns DialogResult.OK only if it returns true; the Cancel handler does the same with Canceled and DialogResult.Cancel. When a check returns false, the handler simply ends. That is the intended way to keep the dialog open, but nothing on the screen changes, so to the user a refused click looks like a dead button.

The refusal is therefore supported, but its explanation is not. The grid has one row for the content border and one Auto row for the buttons, and neither belongs to a message. AddDeviceDialog and DeviceGroupManagerDialog both override Finished and both hand their content over through SetContentControl, so a reason would probably have to be built into each content control separately. Since the base class owns the check and the layout, it is the natural home for the message too.

I considered changing what Finished returns, for example a text instead of a bool. That would break every existing override, and a refusal without a text would need a special value. Keeping the bool and offering a separate protected method, ShowRefusalMessage, leaves the overrides compiling as they are. A subclass calls it just before returning false, and one that does not call it gets the present behaviour.

A message box raised from Finished would also work without touching this class, but it costs the user one more click and disappears before the faulty field can be corrected. A line inside the dialog stays readable while the user fixes the input. I make the method protected because the decision to refuse is made in an override; a content control that knows the reason can pass it up through its dialog.

For the layout I put an Auto row between the content and the buttons and move the button panel from row 1 to row 2. The text block starts out Collapsed, not Hidden, because a collapsed element takes up neither height nor margin. An Auto row holding only that element measures zero, so the content border keeps the space it has today. When a text appears, the star row gives up the height and the window size is left alone. I wrap the text because a translated sentence can easily be wider than a 500 unit dialog.

Lifetime is where this could go wrong. Suppose the first OK click is refused with "Enter a name", the user enters one, and the second click is refused for another reason by a check that shows no text. Without clearing, the old sentence would still be there and would now be false. So each handler clears the message before it runs its check, and whatever is on screen afterwards comes from that attempt. Cancel needs this as well, because Canceled can also refuse, and a leftover complaint from OK would make no sense beside it.

Replacing the content is the third moment. SetContentControl may be called again later, and a reason about the earlier control has no meaning for the new one, so it clears the message too. This does impose an order: an override that swaps the content and wants to show a text must swap first and show second. The call is harmless during construction, because the base constructor has already run by the time a subclass constructor body hands over its control, and clearing an already collapsed line changes nothing.

With concrete values: take an override that finds an empty name and returns false. Under the present lines the OK click leaves DialogResult unassigned and the window looks exactly the same. Under the new lines the override first calls ShowRefusalMessage("Enter a name"); DialogResult is still unassigned, but the sentence appears in red above the buttons. If the name is then filled in and the override returns true, the click clears the sentence and assigns DialogResult.OK. A dialog whose Finished returns true straight away gets DialogResult.OK in both cases and never shows the line.

Null and the empty string both hide the line, so a subclass can pass on the result of its own validation without branching, and clearing is the same call with null. The text is displayed as given. The buttons look their captions up by key, but here a subclass may need to put a name or number into the sentence, so it should localize the text itself. A very long text would take height from the content, which is why the comment asks for a short one.

A test should pin down that the text block is collapsed in a fresh dialog, that showing a text makes it visible with that exact text, and that null and "" collapse it again. It should also use a subclass that refuses with a text once and silently the next time, and check that the second click leaves no message, for OK as well as for Cancel. Finally, it should check that replacing the content hides a displayed message.

@@ -1,8 +1,9 @@
 /*
- * Builds a 500 by 400 popup whose body is a two-row grid: a rounded border hosting caller-supplied
- * content above a right-aligned row of localized OK and Cancel buttons. Each button consults the
- * overridable Finished or Canceled check and sets the dialog result only when that check returns
- * true, so subclasses can keep the dialog open.
+ * Builds a 500 by 400 popup whose body is a three-row grid: a rounded border hosting caller-supplied
+ * content, a message line that takes no room until a subclass shows a text in it, and a right-aligned
+ * row of localized OK and Cancel buttons. Each button clears the message, consults the overridable
+ * Finished or Canceled check and sets the dialog result only when that check returns true, so
+ * subclasses can keep the dialog open and say why.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,9 +27,10 @@
 
             Grid grid = new Grid();
 
-            // The first row takes the leftover height while the Auto row sizes to the buttons, so
-            // the content grows with the window.
+            // The first row takes the leftover height while the Auto rows size to the message and
+            // the buttons, so the content grows with the window.
             grid.RowDefinitions.Add(new RowDefinition());
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
             border.Child = grid;
@@ -46,8 +48,18 @@
             panel.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
             panel.Margin = new Thickness(0,5,0,2);
 
-            Grid.SetRow(panel,1);
+            Grid.SetRow(panel,2);
             grid.Children.Add(panel);
+
+            // Collapsed rather than hidden, so its row has no height while there is nothing to say
+            // and the content keeps the full space.
+            m_messageText = new TextBlock();
+            m_messageText.TextWrapping = TextWrapping.Wrap;
+            m_messageText.Foreground = System.Windows.Media.Brushes.Red;
+            m_messageText.Margin = new Thickness(0, 5, 0, 0);
+            m_messageText.Visibility = System.Windows.Visibility.Collapsed;
+            Grid.SetRow(m_messageText,1);
+            grid.Children.Add(m_messageText);
 
             Button btn = new Button();
             btn.Content = MultiLanguageHelper.GetMultiLanguage("Common.OK");
@@ -70,9 +82,12 @@
 
         private Border m_mainBorder;
         private UIElement m_mainControl;
+        private TextBlock m_messageText;
         public void SetContentControl(UIElement ctrl)
         {
-            // Replaces any earlier content; a null control leaves the border empty.
+            // Replaces any earlier content; a null control leaves the border empty. A message about
+            // the earlier content goes with it.
+            ClearRefusalMessage();
             m_mainControl = ctrl;
             if (m_mainBorder != null)
             {
@@ -82,15 +97,45 @@
 
         private void btnCancel_Click(object sender,RoutedEventArgs e)
         { 
+            ClearRefusalMessage();
             if( Canceled())
                 this.DialogResult = DialogResult.Cancel;
         }
 
         private void btnOK_Click(object sender,RoutedEventArgs e)
         {
+            // A reason from an earlier attempt must not outlast the next one.
+            ClearRefusalMessage();
             if( Finished() )
                 this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows a short, already localized text above the buttons, replacing any earlier one. Meant
+        /// for Finished or Canceled to say why the dialog stays open; null or empty hides the line.
+        /// </summary>
+        protected void ShowRefusalMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                m_messageText.Text = string.Empty;
+                m_messageText.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            else
+            {
+                m_messageText.Text = message;
+                m_messageText.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Hides the message line. Both buttons and SetContentControl do this on their own.
+        /// </summary>
+        protected void ClearRefusalMessage()
+        {
+            ShowRefusalMessage(null);
+        }
+
         /// <summary>
         /// Returning false leaves the dialog open with no result set; the default accepts at once.
         /// </summary>
